When the show reaches its last timed state (END, at 200 seconds) nothing happens. The text sprite stays on the last slide, the overlay stays clear and the song keeps going. The demo then sits there until someone presses Escape. It opens with a fade in from black, but it has no matching close. The ending should mirror the opening: the picture fades back to black, the music fades out at the same pace, and then the demo stops by itself. A setting should allow the quit to be turned off, for example to keep the window open while rehearsing.

Today CheckTiming compares song.time with the timings table and advances currentDemoState by at most one step per frame. It stops once currentDemoState + 1 reaches timings.Length, and with 22 entries that means it stops at state 21, END. Effects has no case for END, and its text-sprite condition stops at DUB. So entering END changes nothing on screen. The only overlay handling is FadeToClear, which runs while the state is START. It lerps FadeOverlay toward Color.clear and snaps to clear once alpha is 0.05 or less. After that the overlay is never touched again. The demo has a timed ending state but no ending behaviour, and the only way out is Escape.

I want a counterpart to FadeToClear that runs while the state is END. It lerps the same overlay toward Color.black with the same fadespeed × Time.deltaTime factor. The overlay is black and covers the scene at start-up, so it is probably drawn on top of everything, and fading it back in should hide the ship, gulls and text the same way. Using the same factor makes the ending take the same time as the opening. Alpha rises toward 1 by 0.4 per second of the remaining distance, and I snap it to black once it reaches 0.95. That is the exact mirror of the 0.05 threshold on the way in.

The music should fade with the picture, or the cut to silence would be abrupt. I lerp song.volume toward 0 with the same factor, so volume shrinks in the same proportion as the remaining distance to black. I deliberately do not derive volume from the overlay alpha, for example as 1 − alpha. That would overwrite whatever volume the AudioSource was configured with. Lerping from the current volume keeps any configured level as the starting point. When the overlay snaps to black, I set the volume to 0 and call song.Stop().

Stopping the song resets song.time, probably to 0. That is harmless here. At END the condition currentDemoState + 1 < timings.Length is already false (22 is not less than 22), so CheckTiming can never move the state again. A second flag, fadeOutDone, mirrors fadeDone and keeps FadeToBlack from running again after the snap. Without it, the stop and quit would repeat every frame.

The quit is the part someone might want to suppress, so it sits behind a public bool quitAtEnd that defaults to true. Scene.Build creates the component with AddComponent<Startup>() and sets nothing, so a field initializer keeps it on there, while the inspector can switch it off. Application.Quit is already how Escape leaves the demo, so the ending uses the same call. In the editor it probably does nothing, which leaves a black, silent view and is acceptable. I considered quitting only once song.isPlaying turns false, so the track can run to its natural end. But the clip length is not known from this script and may run well past 200 seconds. Treating END as the director's cue for the finish is more predictable.

A worked example. At song time 200.0 while in DUB (20), timings[21] is 200, so the state becomes 21, END. Under the present lines Effects matches nothing, alpha stays 0 and the song plays on. Under the new lines, FadeToBlack runs from the next frame, because the END check in CheckTiming comes before the increment. At 60 frames per second the factor is about 0.4 × 0.0167 ≈ 0.0067, so the first frame takes alpha to about 0.0067 and scales the volume by about 0.993. The remaining distance to black falls to 0.05 after roughly ln(20) / 0.4 ≈ 7.5 seconds. So at about 207.5 seconds the overlay snaps to black, the volume to 0, the song stops and the application quits.

Edge cases: if the song never reaches 200 seconds, END is never entered and nothing changes from today. Escape still quits at any time, because Update checks it before CheckTiming. The START fade-in is untouched; its comment about 7.5 seconds inside START's 13 remains true. The header comment ends with "Escape quits", which no longer describes the only way out, so it needs a sentence about the closing fade and the automatic quit.

A play-mode test should pin down four things. The state reaches END at song time 200. Overlay alpha then rises monotonically while volume falls. Once alpha passes 0.95 the overlay is exactly black, the volume is 0 and the song is stopped. Application.Quit is reached only when quitAtEnd is true.

@@ -3,7 +3,8 @@
  * the timings table. When the next entry is reached, it advances currentDemoState and calls
  * Effects. Effects swaps the text sprite and starts that state's animations: ship movement, four
  * Maage instances or the Periskop. While still in the first state, the black overlay fades toward
- * clear. Escape quits.
+ * clear. Once the END state is reached, the overlay fades back to black while the song fades out;
+ * then the song stops and, if quitAtEnd is set, the application quits. Escape quits at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     public Maage maage1, maage2, maage3, maage4, maage5;
     Sprite[] _sprites;
     float fadespeed = 0.4f;
+    bool fadeOutDone = false;
+    /// <summary>
+    /// When true, the application quits once the END fade-out has reached black.
+    /// </summary>
+    public bool quitAtEnd = true;
 
     public int currentDemoState = 0;
     // Use this for initialization
@@ -69,6 +75,9 @@
     {
         if (currentDemoState == (int)demoStates.START && fadeDone == false)
             FadeToClear();
+        // Once END is reached the demo fades back out and stops.
+        if (currentDemoState == (int)demoStates.END && fadeOutDone == false)
+            FadeToBlack();
         float currentTime = song.time;
         // It advances at most one state per frame and stops at END. Example: at song time 14 in
         // state 0, timings[1] is 13, so the state becomes 1, SEAGULLS.
@@ -126,4 +135,25 @@
         }
     }
 
+    void FadeToBlack()
+    {
+        // Mirror of FadeToClear: the overlay snaps to fully black once alpha reaches 0.95 or more.
+        // The song volume shrinks by the same proportional step, so from clear and full volume the
+        // fade-out takes roughly 7.5 seconds as well.
+        if (FadeOverlay.color.a >= 0.95f)
+        {
+            fadeOutDone = true;
+            FadeOverlay.color = Color.black;
+            song.volume = 0;
+            song.Stop();
+            if (quitAtEnd)
+                Application.Quit();
+        }
+        else
+        {
+            FadeOverlay.color = Color.Lerp(FadeOverlay.color, Color.black, fadespeed * Time.deltaTime);
+            song.volume = Mathf.Lerp(song.volume, 0, fadespeed * Time.deltaTime);
+        }
+    }
+
 }
